When a jig side is configured as a dummy device, its port name is reported as "Dummy", but reconnecting that side with this name tries to open a port literally called "Dummy". Reconnecting with the reported name should reach the emulated jig, so dummy setups can use reconnection too.

GetComPortName answers "Dummy" whenever the dummy flag of the requested side is set, and Remote.PortName otherwise. ReConnectSerialDevice passes its portName straight into the RemoteDeviceSerial constructor. The two do not agree: the name that one method reports for a dummy side is a display label that the other treats as a real serial port. No such port normally exists, so the attempt probably throws and a dummy side cannot be reconnected under its own reported name.

I want the label translated at the point where the replacement connection is built, in both the incubator and the sample branch. Returning the emulated port name from GetComPortName would also make the names match, but it would change a text that a screen or caller may rely on. The label therefore stays as it is and becomes a constant shared by the reporting and the translation. The translation depends on the side's own dummy flag, because only then does "Dummy" have that meaning here.

With IncDummyDevice set, reconnecting the incubator with "Dummy" currently constructs the connection on "Dummy"; afterwards it is constructed on TestSiteEmulatedSerialPort.SS2K_JigName. With the same flag set, "COM5" is still passed as "COM5", so moving from the emulator to real hardware remains possible. With the flag clear, "Dummy" also goes through untouched. The comparison is exact, so "dummy" in lower case is not translated. One limit remains: GetComPortName follows the flag, so it still says "Dummy" after such a side has moved to COM5, and feeding that back selects the emulator.

The new connection still gets its peer name, and the sample side keeps its read timeout of 100 and its SampleRack temperature probe. Whether the emulated jig answers that probe within the timeout still has to be checked. Tests should pin down "Dummy" and a COM name with the flag set and clear, on each side, including one flag set while the other is clear, since each branch must consult its own.

@@ -131,8 +131,20 @@
       SwitchRemoteDevice(boardType);
       // With the dummy flag set the result is the literal "Dummy" rather than the emulated port
       // name. The call above also re-points Remote as a side effect.
-      if (boardType == CheckerBoardType.Incubator) return JigParam.IncDummyDevice ? "Dummy" : Remote.PortName;
-      return JigParam.SampleDummyDevice ? "Dummy" : Remote.PortName;
+      if (boardType == CheckerBoardType.Incubator) return JigParam.IncDummyDevice ? DummyPortName : Remote.PortName;
+      return JigParam.SampleDummyDevice ? DummyPortName : Remote.PortName;
+    }
+
+    // Name reported by GetComPortName for a side whose dummy flag is set.
+    private const string DummyPortName = "Dummy";
+
+    private static string ResolvePortName(string portName, bool isDummyDevice)
+    {
+      // The reported name stands for the emulated jig only on a side configured as a dummy device.
+      // Any other name is used as given, so a dummy side can still be moved to a real port.
+      return (isDummyDevice && portName == DummyPortName)
+        ? TestSiteEmulatedSerialPort.SS2K_JigName
+        : portName;
     }
 
     /// <summary>
@@ -163,7 +175,7 @@
         IncubatorSide.Close();
         try
         {
-          IncubatorSide = new RemoteDeviceSerial(portName, JigParam.IncBaudRate);
+          IncubatorSide = new RemoteDeviceSerial(ResolvePortName(portName, JigParam.IncDummyDevice), JigParam.IncBaudRate);
           IncubatorSide.SerialClient.Peer = "Inc.Jig";
           // The timeout is set before the probe so the probe's read uses it. Any exception from
           // the temperature read rejects the new port.
@@ -189,7 +201,7 @@
         SampleSide.Close();
         try
         {
-          SampleSide = new RemoteDeviceSerial(portName, JigParam.SampleBaudRate);
+          SampleSide = new RemoteDeviceSerial(ResolvePortName(portName, JigParam.SampleDummyDevice), JigParam.SampleBaudRate);
           SampleSide.SerialClient.Peer = "Sample.Jig";
           SampleSide.SerialClient.PropReadTimeout = 100;
           GetTemperature(CheckerBoardType.SampleRack);
